Loading a time server list from XML can leave it half-filled. If one TimeServer entry is invalid, the servers before it stay in the list and Status is just "Error", with no hint which entry failed. A repeated host name surfaces only as a generic collection exception, again after earlier servers are added. The node-based constructor also picks up TimeServer elements anywhere in the owning document, not just under the node it is given. A load should give exactly the servers in the given definition, or none with a Status naming the offending entry.

Both constructors funnel into LoadTimeServers, and both catch every exception and turn it into Status. A caller can therefore always build the object, but it has to trust Status to learn whether the contents are usable. The trouble is that the contents and Status do not agree on what a failed load means.

LoadTimeServers walks the node list and adds each server to the table with Add as soon as that server reports Status "OK". When it meets an invalid entry it sets m_strStatus to "Error" and breaks, so every server added before that point stays in the table. The caller sees a non-OK Status and a table that still answers GetTimeServer for some hosts. That mix is hard to act on.

The message gives no clue which entry failed. The TimeServer already carries its own Status explaining what was wrong, and that text is thrown away. Someone editing the definition file has to bisect it by hand.

Duplicate host names take a different path. Hashtable.Add throws on a repeated key, the exception escapes LoadTimeServers, and the constructor's catch puts e.Message into Status. The generic collection wording is all the user sees. The servers before the duplicate again remain in the table, as the existing comment in the file constructor admits.

The third problem is in the XmlNode constructor. It runs SelectNodes("//TimeServer") on the node it receives. An absolute "//" path is evaluated from the document root, so the node argument only serves to find its document. A caller that passes one group element of a larger document gets every TimeServer in that document, which also raises the chance of a duplicate host across groups. The comment above that call documents the flaw rather than the intent.

I treat all three as one defect: a load from XML must yield exactly the servers of the given definition, or nothing plus a precise Status. For the invalid and duplicate cases, LoadTimeServers should validate everything first and commit only at the end. I build the servers into a local Hashtable, tableLoaded, and count entries with nEntry so the message can give a position. An invalid server sets Status to "Error: TimeServer entry N is invalid: " followed by the server's own Status, then returns without touching the list. A null HostName gets its own message, because a null key would otherwise throw inside Hashtable. A repeated HostName is caught with ContainsKey on the local table and reported as a duplicate, naming the host and the entry. Only after the whole node list passes does the method clear the list, copy the staged entries in, and set Status to "OK".

I rejected the obvious alternative of keeping the incremental Add and calling Clear() on failure. The exception path for duplicates leaves LoadTimeServers through the constructor's catch, which does not know to clear anything. Staging also covers a TimeServer constructor that throws rather than reporting a bad Status. In that case the exception still lands in the catch with its own message, but the list stays empty because nothing was committed yet. Another option was to skip bad entries and keep loading. That makes a typo silently drop a server, which is worse than refusing the file.

For the node-based constructor I want the search relative to the given node. The obvious fix, ".//TimeServer", matches only descendants and excludes the node itself. Under the current code, a caller that hands over a single TimeServer element still gets it loaded, because "//" finds it in the document. To keep that working I use "descendant-or-self::TimeServer". It matches the node if it is a TimeServer and every TimeServer beneath it. If the caller passes the XmlDocument itself, this still covers the whole document as before. The file constructor keeps "//TimeServer" on the document, where absolute and relative mean the same thing.

Caller-visible differences: on failure the list is now empty instead of partially filled. The invalid-entry Status changes from the bare word "Error" to a message that starts with "Error: " and says more. A duplicate now produces that kind of message instead of the collection's exception text. The node constructor returns fewer servers when the node is only part of its document. Probably some caller compares Status against "OK". That check keeps working, since success still sets exactly "OK". A caller that tested for the literal "Error" would need to change, and that is accepted as part of the fix. An empty node list still ends with Status "OK" and an empty table, because the loop never runs and the commit step copies nothing.

Example one: a file whose TimeServer entries have host names a, b and a. Today a and b are added, the third Add throws, and Status holds the Hashtable exception message, leaving two servers in the list. With the new lines the duplicate is found in the staging table. The list stays empty and Status reads "Error: duplicate host name a in TimeServer entry 3".

Example two: a document with two group elements, each holding one TimeServer, x and y, and the first group passed to the node constructor. Today both x and y are loaded. With descendant-or-self only x is loaded and Status is "OK". If the second entry of a file is invalid, today the first stays loaded with Status "Error"; now the list is empty and Status reads "Error: TimeServer entry 2 is invalid: " followed by that server's own Status.

The comments change with the behavior. The file constructor's comment about partial loads becomes false and now states the all-or-nothing rule. The node constructor's comment describes the relative search. The LoadTimeServers summary and the Status property doc say what a failure leaves behind. The note on the constructor never throwing remains true.

Tests should pin down several cases. A valid file loads all hosts with Status "OK". A duplicate host leaves Count at zero and Status naming the host and entry number. An invalid entry in the middle leaves Count at zero and Status beginning with "Error: TimeServer entry" and the right index. Passing a group node loads only its own servers. Passing a TimeServer element directly loads that one server. Passing the document loads everything. GetTimeServer should return null for every host after a failed load.

@@ -34,8 +34,8 @@
             XmlDocument docDefinition = new XmlDocument();
             docDefinition.Load(strFilePath);
 
-            // A duplicate HostName makes Hashtable.Add throw, which ends up here and leaves only
-            // the servers added before it.
+            // All TimeServer elements in the file are loaded.  If any of them is invalid or repeats
+            // a HostName, the list stays empty and Status names the offending entry.
             XmlNodeList nodelistTimeServers = docDefinition.SelectNodes("//TimeServer");
             LoadTimeServers(nodelistTimeServers);
         }
@@ -55,9 +55,9 @@
 
         try
         {
-            // "//" searches the whole owning document, not only below nodeTimeServers, so
-            // TimeServer elements anywhere in that document are loaded.
-            XmlNodeList nodelistTimeServers = nodeTimeServers.SelectNodes("//TimeServer");
+            // The search is relative to nodeTimeServers: it matches the node itself if it is a
+            // TimeServer, and every TimeServer below it, but nothing elsewhere in the document.
+            XmlNodeList nodelistTimeServers = nodeTimeServers.SelectNodes("descendant-or-self::TimeServer");
             LoadTimeServers(nodelistTimeServers);
         }
         catch (Exception e)
@@ -82,7 +82,7 @@
     private string m_strFilePath = "";
 
     /// <summary>
-    /// Status, "OK" or error message.
+    /// Status, "OK" or error message.  When loading fails the list is left empty.
     /// </summary>
     public string Status { get { return m_strStatus; } }
     private string m_strStatus = "NULL";
@@ -92,28 +92,48 @@
     #region methods
 
     /// <summary>
-    /// Loads the contained list with time servers from a list of XmlNodes.
+    /// Loads the contained list with time servers from a list of XmlNodes.  The list is filled
+    /// only if every node describes a valid time server with a unique host name; otherwise it
+    /// is left empty and Status describes the first offending entry.
     /// </summary>
     /// <param name="nodelistTimeServers">The list of time server nodes.</param>
     private void LoadTimeServers(XmlNodeList nodelistTimeServers)
     {
         TimeServer timeserver; 
+        Hashtable tableLoaded = new Hashtable();
+        int nEntry = 0;
 
-        // Loading stops at the first invalid entry: servers already added stay in the table, and
-        // Status becomes "Error" without naming the entry.
+        // Every entry is checked before any is added, so a bad entry leaves the list empty
+        // instead of holding only the servers that came before it.
         foreach (XmlNode node in nodelistTimeServers)
         {
+            nEntry++;
             timeserver = new TimeServer(node);
-            if (timeserver.Status == "OK")
+            if (timeserver.Status != "OK")
             {
-                this.Add(timeserver.HostName, timeserver);
+                m_strStatus = "Error: TimeServer entry " + nEntry + " is invalid: " + timeserver.Status;
+                return;
             }
-            else
+            if (timeserver.HostName == null)
             {
-                m_strStatus = "Error";
-                break;
+                m_strStatus = "Error: TimeServer entry " + nEntry + " has no host name";
+                return;
             }
+            if (tableLoaded.ContainsKey(timeserver.HostName))
+            {
+                m_strStatus = "Error: duplicate host name " + timeserver.HostName + " in TimeServer entry " + nEntry;
+                return;
+            }
+            tableLoaded.Add(timeserver.HostName, timeserver);
         }
+
+        // All entries are valid: replace the contents of the list with them.
+        Clear();
+        foreach (DictionaryEntry entry in tableLoaded)
+        {
+            this.Add(entry.Key, entry.Value);
+        }
+        m_strStatus = "OK";
     }
 
     public TimeServer GetTimeServer(string strHostName)
